Previewing a trim range that cannot be played fails silently today. If the trim end comes before the trim start, if the source's length is unknown and no trim end is set, or if the trim start is past the end of the source, the player still starts. It gets a zero or negative length, or seeks past the last frame, and the preview ends at once with "Preview finished." and no explanation. Such ranges should be refused before any player starts, with a message that says what is wrong. A trim end beyond the source should be treated as the source's end. The reported position should also stay inside the previewed range.

Playback works out the previewed range in two places. StartAt and Arguments each compute the end as settings.End when it is positive and media.Duration otherwise. StartAt then clamps the requested position with Math.Max(settings.Start, Math.Min(position, end - MinimumDuration)). Arguments sends -ss as that start and -t as end - start, and builds the trim and atrim bounds from the same two numbers plus media.StartTime. Nothing checks that the range makes sense. Play only checks that ffplay.exe and the source file exist, then starts the process.

Take Start 8 and End 5. The end is 5 and StartAt gives Math.Max(8, Math.Min(8, 4.5)), which is 8. So -t becomes -3 and the trim filter gets an end before its start. The player starts, has nothing to show and exits because of -autoexit. There is no error line, so the Error text is empty. The video effects preview then falls back to "Preview finished.", which reads as if playback worked.

A source with no usable duration fails the same way. With Start 0 and End 0, the end is media.Duration. If that is 0 or NaN, -t is 0 or "NaN". The third case is an End past a known duration. With End 30 on a 20 second source and a requested position of 25, the position stays 25 because it is below 30 - 0.5. The player seeks past the last frame and again shows nothing.

The fourth gap is a NaN position. In .NET, Math.Min and Math.Max return NaN when either argument is NaN, so a NaN position passes through StartAt unchanged and reaches -ss as Tools.Number(NaN).

I want one place that decides whether a range can be previewed. Play and Arguments will both ask it. It is a private static that returns null when the range is fine and otherwise a short message. It rejects a Start that is NaN, infinite or negative. It rejects an end that is not finite or not above zero, with a message that depends on the cause: if settings.End is positive the end itself is invalid, otherwise the source length is unknown and the user needs to set a trim end. It rejects a Start at or past a known duration. Last, it rejects an end that is not after Start. The order matters for the messages. A start past the duration also leaves the clamped end at or before Start, so the more specific message has to be checked first.

Play will call this check after the two file checks and throw IOException with the message. That matches how Play already reports problems found before a process starts, and the doc comment says Play throws IOException before any process starts. The callers already send exceptions into their end-of-playback handling. The slideshow's play button, for example, catches around playback calls and passes ex.Message on, so the new message will probably show where the user looks. Stop still runs first in Play, as it does for a missing file, so a rejected range also ends any earlier preview.

Arguments is public and static, and something other than Play may build command lines with it. It must never produce a negative -t either. It will throw ArgumentException with the same text. Play checks first, so that throw never fires on the Play path. I considered having Arguments clamp bad ranges into something playable, for example swapping an inverted Start and End. That would quietly preview a range the user never chose. The conversion would still see the bad settings, so the preview would stop matching what gets converted.

Working out the end moves into a single helper used by StartAt, the range check, Arguments and Play. The helper keeps today's rule: a settings.End that is not positive means the full duration. Writing the test as "not End greater than zero" keeps a NaN End meaning the full duration, as the current ternary does. The helper adds one rule: when the duration is finite and positive, the end is Math.Min(settings.End, duration). With that, the third example changes from start 25 with -t 5 to an end of 20 and a start of Math.Min(25, 19.5), which is 19.5. That assumes a minimum duration of 0.5, as in the existing StartAt example. When the duration is unknown, a positive End is trusted as given, because there is nothing to compare it with. A small Finite helper keeps the NaN and infinity tests readable, and ReadStatus can use it too in place of its two inline checks.

For the NaN position, StartAt replaces NaN with settings.Start before clamping. Infinite positions need no special case, because the existing Min and Max already bring them back into range. The StartAt doc comment gains a sentence about this. Its example, with Start 2, End 10 and a minimum of 0.5, stays correct.

Once the range is checked up front, the reported position has one more gap. ReadStatus sets position to Math.Max(position, value - origin) from the player clock. ffplay's clock runs on wall time between updates, so after the last frame it can report a little past the trimmed end until the player actually exits. The preview shows Position as a time, so the last status line could show a moment past the range. I will add a per-run field holding the range end. Play sets it under the lock on log, next to where it resets position. ReadStatus then takes Math.Min of that limit and the existing maximum. The limit is always finite and positive, since Play only sets it after the range check passes. Position starts at StartAt's value, which is at or below the end, so the cap never lowers a value that has already been reported. Stop does not need to reset the field, because Play overwrites it before each run and the error handler finishes before Stop returns unless the three-second wait runs out.

The comments have to keep up. The class header will say that Play first rejects ranges it cannot preview and that positions stay inside the range. The position field's comment will mention the cap. The Arguments comment will mention the cut-back End and the ArgumentException. The Play comment will list the range as another reason for IOException. The ReadStatus comment keeps its 12.5 and 0.5 example and adds a capped one: with End 10, a clock of 10.7 and origin 0.5 gives 10 instead of 10.2.

Valid ranges behave exactly as before. When End is zero or within the duration, the end, start, -ss, -t and trim bounds are unchanged. The processed-sample preview passes a fresh ConversionSettings with only AudioIndex set, so it presumably has Start 0 and End 0. It keeps working as long as the sample's duration is known, which it should be for a file the app just rendered. Only ranges that previously produced a preview that ended at once now fail with a message.

A test should pin down the following. Arguments with Start 8 and End 5 throws ArgumentException with "The trim end must come after the trim start.". A zero-duration source with End 0 gives the unknown-length message. Start 25 on a 20 second source gives the past-the-end message. End 30 on a 20 second source produces -t 20 minus the start and a trim end of StartTime plus 20. A NaN position produces -ss equal to Start. For the cap, a test can call Play against a short local file and check that Position never exceeds the range end. That needs ffplay present, so it belongs with the integration checks rather than unit tests.

@@ -1,8 +1,9 @@
 /*
  * Runs ffplay as a separate process to preview the trimmed range of a source, then embeds the
- * player's window in a host control. Play builds the command line through Arguments, starts the
- * process and reads its standard error asynchronously. ReadStatus turns status lines into a
- * playback position and keeps other lines as error text, both guarded by the lock on log. The
+ * player's window in a host control. Play first rejects a trimmed range that cannot be previewed,
+ * then builds the command line through Arguments, starts the process and reads its standard error
+ * asynchronously. ReadStatus turns status lines into a playback position inside that range and
+ * keeps other lines as error text, both guarded by the lock on log. The
  * caller then polls Attach until the player window exists; only after that do Resize and SetPaused
  * do anything. Stop, which Play and Dispose also call, kills the process and clears all per-run
  * state.
@@ -49,30 +50,70 @@
         Process process;
         IntPtr window;
         /// <summary>
-        /// Seconds relative to the source start. Status lines can only raise it until the next Play
-        /// resets it.
+        /// Seconds relative to the source start. Status lines can only raise it, and never past
+        /// limit, until the next Play resets it.
         /// </summary>
         double position;
+        /// <summary>
+        /// End of the previewed range in seconds relative to the source start, set by Play under
+        /// the lock on log. The player's clock can keep running briefly after the last frame, so
+        /// status lines are capped here to keep the reported position inside the range.
+        /// </summary>
+        double limit;
         public bool Running { get { return process != null && !process.HasExited; } }
         public bool Attached { get { return window != IntPtr.Zero; } }
         public bool Paused { get; private set; }
         public double Position { get { lock (log) return position; } }
         public string Error { get { lock (log) return log.ToString(); } }
+        static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
+        /// <summary>
+        /// The end of the previewed range in seconds relative to the source start. An End of zero
+        /// means the source's full duration, and an End past a known duration is cut back to it,
+        /// so a clamped start cannot land after the source's last frame.
+        /// </summary>
+        static double EndOf(MediaInfo media, ConversionSettings settings) {
+            double duration = media.Duration;
+            if (!(settings.End > 0)) return duration;
+            return Finite(duration) && duration > 0 ? Math.Min(settings.End, duration) : settings.End;
+        }
+        /// <summary>
+        /// Returns why the trimmed range cannot be previewed, or null when it can. Play and
+        /// Arguments both use it, so no zero or negative -t and no seek past the source reaches
+        /// the player. For example, Start 8 with End 5 is rejected, and so is Start 0 with End 0
+        /// on a source whose duration is unknown.
+        /// </summary>
+        static string RangeProblem(MediaInfo media, ConversionSettings settings) {
+            double start = settings.Start, duration = media.Duration;
+            if (!Finite(start) || start < 0) return "The trim start is not a valid time.";
+            var end = EndOf(media, settings);
+            if (!Finite(end) || end <= 0) return settings.End > 0 ? "The trim end is not a valid time." : "The length of the source is unknown, so set a trim end to preview it.";
+            // Checked before the order of Start and end, because a start past the source also
+            // leaves the cut-back end at or before it.
+            if (Finite(duration) && duration > 0 && start >= duration) return "The trim start is past the end of the source.";
+            if (end <= start) return "The trim end must come after the trim start.";
+            return null;
+        }
         /// <summary>
         /// Clamps a requested position into [Start, end - minimum duration], with Start winning if
         /// the range is shorter than that. For example, with Start 2, End 10 and a minimum duration
-        /// of 0.5, a position of 9.8 becomes 9.5 and 1 becomes 2.
+        /// of 0.5, a position of 9.8 becomes 9.5 and 1 becomes 2. A NaN position counts as Start,
+        /// because Math.Min and Math.Max would otherwise carry it through to the -ss value.
         /// </summary>
         static double StartAt(MediaInfo media, ConversionSettings settings, double position) {
-            var end = settings.End > 0 ? settings.End : media.Duration;
+            var end = EndOf(media, settings);
+            if (double.IsNaN(position)) position = settings.Start;
             return Math.Max(settings.Start, Math.Min(position, end - ConversionSettings.MinimumDuration(media)));
         }
         /// <summary>
-        /// An End of zero means the source's full duration. The window starts at -32000,-32000 so
-        /// it stays off screen until Attach reparents it.
+        /// An End of zero means the source's full duration, and an End past a known duration is
+        /// cut back to it. Throws ArgumentException, with the same text Play reports, when the
+        /// range cannot be previewed. The window starts at -32000,-32000 so it stays off screen
+        /// until Attach reparents it.
         /// </summary>
         public static List<string> Arguments(MediaInfo media, ConversionSettings settings, double position, int volume, Size viewport) {
-            var end = settings.End > 0 ? settings.End : media.Duration;
+            var problem = RangeProblem(media, settings);
+            if (problem != null) throw new ArgumentException(problem);
+            var end = EndOf(media, settings);
             var start = StartAt(media, settings, position);
             // The trim and atrim bounds add media.StartTime, while -ss and -t below use the plain
             // clip-relative start and length.
@@ -104,17 +145,20 @@
             return arguments;
         }
         /// <summary>
-        /// Throws IOException if ffplay.exe or the source file is missing, before any process
-        /// starts. The raw position is passed on to Arguments, which clamps it the same way as
-        /// this.position.
+        /// Throws IOException if ffplay.exe or the source file is missing, or if the trimmed range
+        /// cannot be previewed, before any process starts. The raw position is passed on to
+        /// Arguments, which clamps it the same way as this.position.
         /// </summary>
         public void Play(MediaInfo media, ConversionSettings settings, double position, int volume, Size viewport) {
             Stop();
             string player = Path.Combine(Tools.Root, "ffplay.exe");
             if (!File.Exists(player)) throw new IOException("The preview player is missing. Extract the complete portable ZIP or reinstall the app.");
             if (!File.Exists(media.Path)) throw new IOException("The source file no longer exists.");
+            var problem = RangeProblem(media, settings);
+            if (problem != null) throw new IOException(problem);
             lock (log) {
                 log.Clear();
+                limit = EndOf(media, settings);
                 this.position = StartAt(media, settings, position);
             }
             var arguments = Arguments(media, settings, position, volume, viewport);
@@ -153,8 +197,9 @@
                     double value;
                     // The first token is the player clock. Subtracting the source start time and
                     // keeping the maximum means a clock of 12.5 with origin 0.5 gives 12, and a
-                    // later smaller reading never moves the position back.
-                    if (double.TryParse(message.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value) && !double.IsInfinity(value)) position = Math.Max(position, value - origin);
+                    // later smaller reading never moves the position back. The result is capped
+                    // at limit, so with End 10 a clock of 10.7 with origin 0.5 still gives 10.
+                    if (double.TryParse(message.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && Finite(value)) position = Math.Min(limit, Math.Max(position, value - origin));
                 } else if (message.Length > 0 && log.Length < 16000) log.AppendLine(message);
             }
         }
